The history view of an order form returns message flags about the order-to-offer ratio, product groups missing from the offer, and unchanged prices, but never what they rest on. A reader sees a warning and must work out the totals, the groups or the earlier form by hand.

The response should carry that basis in one extra member, flag_basis: both totals and their percentage, the missing product groups with their order line numbers, and the form behind the unchanged-price flag. Anything that was not checked, or has no meaningful value, is null. Existing members and messages stay as they are.

The history response reports conclusions only. For the ratio, the action computes flv from order_price and offer_price, and the comment below says that values above 100 and values from 90 through 100 give different messages while anything lower leaves price_control empty. The number itself never reaches the anonymous object at the end, which carries the tables and the five strings. So a client can say that a limit was passed, but not by how much, and below 90 it cannot say anything at all.

The product-group check has the same gap in a sharper form. val1 comes from All over orderDtlPG2 with an Any over offerDtlPG2, so the code visits the groups and then keeps a single bool. When rOrderPriceNotChangeList is set, the reader learns that some group is not in the offer and has to compare two sets of lines to find which one. The unchanged-price flag, rOrderRequired, is set by any row from the current form or the fallback, and nothing tells the two cases apart.

All of this is already in memory when the flags are set, so no new query is needed. I gather it in one object, flag_basis, and add that as a single member of data. Spreading six more names beside dt1 and price_control would work too, but that list is already long and the new values only make sense next to the flags they explain. Clients that read members by name should not notice an additional one.

I prefer a small private class over a nested anonymous object here. The values become known in separate branches, some of which may not run, so an anonymous object would need a local for each value and a final assembly step. With HisFlagBasis every member is nullable or a reference, so an unfilled one is simply null, and the class is the natural place to write down what null means. The member names follow the lower-case underscore style of price_control, because they end up in the JSON.

Take an order total of 95000 against an offer total of 100000. Today flv is 95 and the client receives only the message for the band up to 100. With the new lines it receives the same message plus the two totals and order_offer_ratio equal to 95. With an order total of 80000 the ratio is 80, price_control stays empty as it does now, and the figures are still returned, which lets a client show how close the order is to the limit.

The zero offer total needs care. The present formula divides by 1 in that case, so an order total of 500 gives flv 50000. That is acceptable as a trigger for the message, but it is not a percentage anyone should read on a screen. I leave flv and the message decision alone and fill order_offer_ratio only when offer_price is not zero. The reader then gets an offer total of 0, an order total of 500 and a null ratio, which explains the situation better than a huge number would.

I also decide against rounding the ratio. An order of 100001 against an offer of 100000 gives 100.001, which is above 100 and so falls in the upper band. Rounded to two decimals it would read 100.00, and the figure would appear to contradict its own message. Formatting is better left to whoever displays it.

For the groups I turn the bool into the list it was summarising. Filtering orderDtlPG2 by the negated Any gives exactly the groups that made All false, so a non-empty list is the same condition as !val1, and an empty order gives an empty list and no message, as before. Each group also carries the sort_no of the lines in dt2 that have it. Suppose lines 1 and 3 have group A, line 2 has group B, and the offer only has A: today the message appears alone, and afterwards it comes with group B and line 2.

The organisation rule stays the boundary. An empty org2 counts as LPBU, and only LPBU raises the message. If I returned missing groups for other organisations as well, a client could reasonably treat them as a problem that the rule deliberately ignores. So the list is null when the rule does not apply and empty when it applies and nothing is missing. A line whose PG2 is null keeps a null name in the list, because dropping it could leave a message with an empty explanation.

For the unchanged-price flag I read the form id from the first row of dtPriceControl instead of tracking it through the fallback. The rows are selected by form, so whichever lookup supplied them, they name their own source. Comparing that id with the parsed id of the request, ignoring case, tells whether the rows belong to an earlier round. This assumes the view's formid column prints in the usual dashed form, which is probably so but still has to be checked against the database.

Elsewhere the controller computes an order total of its own from proc_order, taking the latest round per order with status 2. That code shares nothing with these locals and is unaffected. The header comment does have to change, since it describes what the response wraps, and so does the comment above the final object, which speaks of tables and strings only.

A test should pin the ratio at 95, at exactly 100 and just above it, and check that the reported number agrees with the message each time. It should cover a zero offer total with its null ratio, a missing group on two lines so that both numbers appear, a non-LPBU order with a null list, and price rows from the current form and from the fallback. One more case, an order with no linked offer, should show the totals and groups as null and the existing members unchanged.

@@ -5,7 +5,8 @@
  * earlier round's lines are added, and if the order is linked to an offer form, a ratio of order
  * total to offer total and a product-group comparison against the offer's lines set message flags.
  * A price-control lookup falls back to the previous round when the current form has no rows. All
- * tables and flags are wrapped in one anonymous object.
+ * tables and flags are wrapped in one anonymous object, together with flag_basis, which holds the
+ * totals, product groups and form id that the flags were derived from.
  */
 using EMSPR.IBLL;
 using EMSPR.Model;
@@ -25,6 +26,36 @@
         public static readonly string CPBU = "00010003";
 
         public static readonly string LPBU = "00010001";
+
+        // One product group of the order that is missing from the offer's lines, with the sort_no
+        // of every order line that carries it.
+        private class HisUnplannedGroup
+        {
+            public string PG2 { get; set; }
+
+            public object[] sort_no { get; set; }
+        }
+
+        // What the message flags of Get_GetOrderDetilsHis were derived from. A member is null when
+        // the check it belongs to did not run or does not apply.
+        private class HisFlagBasis
+        {
+            public decimal? offer_total_net_price { get; set; }
+
+            public decimal? order_total_net_price { get; set; }
+
+            // Order total as a percentage of the offer total; null when the offer total is zero.
+            public decimal? order_offer_ratio { get; set; }
+
+            // Empty when the offer covers every product group of the order.
+            public HisUnplannedGroup[] pg2_not_in_offer { get; set; }
+
+            // The form whose rows set the unchanged-price flag.
+            public string price_not_change_formid { get; set; }
+
+            // True when that form is the previous round and not the requested form.
+            public bool? price_not_change_previous_round { get; set; }
+        }
 
         [HttpGet]
         public string Get_GetOrderDetilsHis(string formid, bool view_only = true)
@@ -61,6 +92,8 @@
             var rOrderPriceNotChangeList = "";
             var rOrderRequired = "";
             var rOrderWithoutCBM = "";
+            // Filled next to each flag below, so the client can show why a message appears.
+            var flag_basis = new HisFlagBasis();
             if (dt1.Rows.Count > 0)
             {
                 // Single quotes are doubled so each value stays inside the SQL string literal it
@@ -104,6 +137,15 @@
                     // offer total divides by 1 instead, so the result is order_price * 100.
                     decimal flv = order_price / (offer_price == 0 ? 1 : offer_price) * 100;
 
+                    flag_basis.offer_total_net_price = offer_price;
+                    flag_basis.order_total_net_price = order_price;
+                    // With a zero offer total flv is no real percentage, so it is not reported. The
+                    // value is not rounded, so it never contradicts the message chosen below.
+                    if (offer_price != 0)
+                    {
+                        flag_basis.order_offer_ratio = flv;
+                    }
+
                     // Above 100 and from 90 through 100 give different messages; below 90,
                     // price_control stays empty.
                     if (flv > 100)
@@ -130,13 +172,24 @@
                         // An empty org2 is treated as LPBU.
                         type = string.IsNullOrEmpty(dt1.Rows[0]["org2"].ToString()) ? LPBU : dt1.Rows[0]["org2"].ToString();
                     }
-                    // True when every order product group also appears among the offer's lines;
-                    // with no order lines, All returns true and no message is set.
-                    bool val1 = orderDtlPG2.All(t => offerDtlPG2.Any(b => b == t));
-                    // The message is raised only for the LPBU organisation.
-                    if (!val1 && type.Equals(LPBU))
-                    {
-                        rOrderPriceNotChangeList = Enum_Message.订单非计划1.ToString();
+                    // Order product groups that do not appear among the offer's lines; with no
+                    // order lines the list is empty and no message is set.
+                    var unplannedPG2 = orderDtlPG2.Where(t => !offerDtlPG2.Any(b => b == t)).ToList();
+                    // The groups are reported and the message is raised only for the LPBU organisation.
+                    if (type.Equals(LPBU))
+                    {
+                        flag_basis.pg2_not_in_offer = unplannedPG2.Select(t => new HisUnplannedGroup
+                        {
+                            PG2 = t,
+                            sort_no = dt2.AsEnumerable()
+                                .Where(x => x.Field<string>("PG2") == t)
+                                .Select(x => x["sort_no"]).ToArray()
+                        }).ToArray();
+
+                        if (unplannedPG2.Count > 0)
+                        {
+                            rOrderPriceNotChangeList = Enum_Message.订单非计划1.ToString();
+                        }
                     }
                     // Both procedures take the offer form id.
                     dt5 = pc.ExecuteDataTable($"exec Exec_OfferConvertToOrderQty @formid='{offerformid}'");
@@ -169,10 +222,16 @@
             if (dtPriceControl.Rows.Count > 0)
             {
                 rOrderRequired = Enum_Message.订单价格不变对应原始报价总价.ToString();
-            }
-            // Each table and string becomes a named member of data, which is the object passed to
-            // ResponseJson.
-            datenew = new { data = new { dt1, dt2, dt3, dt4, dt5, price_control, rOrderPriceNotChangeList, rOrderRequired, rOrderWithoutCBM, listPriceTotalNetPrice } };
+
+                // The rows name their own form, which differs from the requested one only when they
+                // come from the fallback.
+                string priceFormId = dtPriceControl.Rows[0]["formid"].ToString();
+                flag_basis.price_not_change_formid = priceFormId;
+                flag_basis.price_not_change_previous_round = !string.Equals(priceFormId, id.ToString(), StringComparison.OrdinalIgnoreCase);
+            }
+            // Each table and string, and flag_basis, becomes a named member of data, which is the
+            // object passed to ResponseJson.
+            datenew = new { data = new { dt1, dt2, dt3, dt4, dt5, price_control, rOrderPriceNotChangeList, rOrderRequired, rOrderWithoutCBM, listPriceTotalNetPrice, flag_basis } };
             return APIResult.ResponseJson(true, message, status, datenew);
         }
         string FullTextSql = " and (ApplicationName like @FullText or Project_Name like @FullText or Region_Name like @FullText  or User_Name_CN like @FullText  or Sold_To_Name_CN like @FullText  or End_User_Name_CN like @FullText  or Pab_Name like @FullText  or Order_NO like @FullText  or Project_Id like @FullText  or Customer_No like @FullText  or Currency like @FullText  or Total_Net_Price like @FullText  or Created_Date like @FullText  or Process_End_Date like @FullText  or Requested_Discount_Off like @FullText  or Final_Discount_Off like @FullText  or SO_No like  +'%'+@FullText+'%'  )";
